Gift cells are second-class today. A cell that showed an owned item and is then reused for a gift keeps the old supply message and attack flag, and a coin or material gift still carries the old entry's data. Copying a gift cell to another cell blanks it, draws the older entry, or throws.

A gift must leave nothing of the previous entry behind, including in Data and the typed data. It should copy faithfully, hidden or not, be accepted by the general Refresh, and be retrievable through GetData. Clearing the cell must forget the gift. Owned entries must look as they do now.

The trouble starts with how the cached fields are filled. Each method that draws an entry assigns its own list of private fields by hand, including a run of blanks for values that its kind does not have. Nothing enforces that the run is complete, so a field that one method forgets keeps whatever the previous entry put there. Cells are reused, so a forgotten field becomes a visible leftover.

RefreshGift is where this goes wrong. It blanks the name, the level, the stats and the experience, but it never assigns _isAttackItem or _supplyDesc. RefreshItem sets both of them. The comment beside the TextSupplyDesc write relies on that text being hidden in other modes, yet a gifted item uses Item mode too, so the old message is written again under the gift.

The typed data has the same gap. The item branch sets ItemData to null so that Favorite and New read false, and its comment says so. The coin and material branches do nothing of the kind for ShopItemData and MaterialData. A material gift drawn in a cell that used to hold a new material therefore probably shows the new mark of the old one, and focusing it probably removes that mark from the wrong entry. The old data id very likely comes through the same way.

Copying fails for a related reason. RefreshGift never records the gift anywhere, not even in Data. RefreshIcon takes the source's Data and clears the target when it is null, which is what happens with a cell that has only ever shown a gift. If the source held something earlier, Data is that older object, and the copy goes on to the typed data for the source's Mode, which does not describe the gift at all.

Two examples make this concrete. Take a cell that showed an owned attack item with the low supply message, and give it an item gift with a count of 2. Under the present lines _count becomes 2, while _isAttackItem stays true and _supplyDesc keeps the old message. Under the new lines _count is 2, _isAttackItem is false and _supplyDesc is empty, because everything is blanked before the gift's own values go in.

For the second, take a cell whose Data is an owned material with a count of 7, then draw a material gift with a count of 3 in it and copy it to another cell. Today the source still has the old MaterialData, so the copy shows the old material and 7. With the new lines the copy is drawn from the gift and shows 3. With an item gift in that source instead, ItemData is null while Data is not, so today's copy reaches RefreshItem with null and throws on the first property read. The new path never gets there.

The smallest repair would be to add the two missing assignments and two more nulls to RefreshGift. I don't want to stop there, because it leaves five hand-kept lists that must agree, and the next field added for one kind would leak in the same manner. One ResetContent that blanks every displayed value, called by BeginContent before an entry's common values are stored, makes blank the default. Each method then states only what its kind really has.

I keep the sprite paths and bundles out of that reset and give them their own SetSprites. Every entry has both sprites, and each method calls SetSprites right after BeginContent or, for gifts, just after recording the gift, so there is no sensible blank to choose. BeginContent also sets _show to true. The present checks such as MaterialData != null come after properties of that same object have been read, so they can only be true by then and nothing is lost.

A separate Gift value in the mode enum is the other obvious route, and I reject it. Gifts borrow ShopItem, Item and Material mode, and visibility probably depends on those modes throughout, as does the description label index. A new mode would change how gift cells look. A private flag together with the stored gift says what the cell holds without touching the mode.

The gift body has to be ordered with care. Unsupported kinds return before any field changes, and that should hold. So the mode, bundles, sprite and stars go into locals first, and only once the kind is known do I replace Data, null the typed data and start the new content. A useful consequence is that a definition lookup that fails no longer leaves the cell half switched to another mode.

The hidden form needs its own memory. When bHideGift is true, only the background icon becomes the unknown sprite, while the picture and the count stay real. If a copy forgot that choice it would reveal the gift's icon, so RefreshIcon passes both the stored gift and the stored choice. A gift handed to the general Refresh carries no such choice and is drawn openly. If its kind is unsupported, it is stored in Data and the display stays as it was, matching how unknown objects are treated.

Clear needs attention as soon as Data can hold a gift. The gift box clears cells after use, and a cleared gift cell that kept its gift in Data would no longer clear a copy's target as a null Data does. So Clear sets Data to null when it is a gift, and the reset drops the stored gift and flag. Owned objects stay in Data and in the typed properties after Clear, just as the existing comment promises. I test the type of Data and not the flag, because an empty equipment may arrive right after a gift, and its Data should survive.

For callers, the signatures stay put. The visible differences are that a gift cell now reports the gift through Data and GetData, and that its typed data is null for all four owned kinds. The backpack page reads ShopItemData.ShopKind directly, but that probably happens only on cells filled with shop items; it is worth confirming that no gift cell reaches it. The friend page sends DataId, and for a reused gift cell that value should become 0 where an old id could come through before. I leave it at 0 and do not substitute GiftID, since a gift is not something the player already owns.

A test should draw an attack item with a supply message and then an item gift in the same cell, and check that the message is empty and the attack icon is off. It should draw a coin gift over a shop item and a material gift over a material, and check that New is false and the typed data is null. It should copy open and hidden gifts of all three kinds, then clear the source, copy again and expect an empty target. Equipment needs one check below maximum level and one at it, so that its level and experience text still survive the shared reset.

@@ -131,6 +131,10 @@
 		private bool _isAttackItem;
 		//所需購入道具數量訊息。
 		private string _supplyDesc;
+		//目前顯示的是否是禮物。
+		private bool _isGift = false;
+		//禮物是否以未知圖示隱藏。
+		private bool _giftHidden = false;
 		#endregion
 		#region 資料內容
 		/// <summary>
@@ -335,6 +339,10 @@
 		/// </summary>
 		public unitShopItem ShopItemData { get; protected set; }
 		/// <summary>
+		/// 禮物資料，只有在目前顯示禮物時才有意義。
+		/// </summary>
+		public baseGift GiftData { get; protected set; }
+		/// <summary>
 		/// 取得目前內容物件。
 		/// </summary>
 		public object GetData<T>()
@@ -345,17 +353,76 @@
 			if (typeof(T) == typeof(unitItem)) return ItemData;
 			if (typeof(T) == typeof(unitMaterial)) return MaterialData;
 			if (typeof(T) == typeof(unitShopItem)) return ShopItemData;
+			// A gift is handed out only while the cell is showing one.
+			if (typeof(T) == typeof(baseGift) && _isGift) return GiftData;
 			return default(T);
 		}
 		#endregion
 		#region 滑鼠事件
 		/// <summary>
+		/// 清空快取的顯示內容與禮物資料，避免前一個項目的內容殘留。
+		/// </summary>
+		private void ResetContent()
+		{
+			// Every displayed value is listed here, so one that an entry kind does not set comes
+			// out blank instead of keeping the previous entry's value. The sprite fields are left
+			// to SetSprites, which every entry calls.
+			_count = 0;
+			_name = string.Empty;
+			_level = 0;
+			_property = 0;
+			_maxLevel = string.Empty;
+			_exp = string.Empty;
+			_hp = string.Empty;
+			_atk = string.Empty;
+			_def = string.Empty;
+			_expRate = 0f;
+			_desc = string.Empty;
+			_skillDesc = string.Empty;
+			_star = 0;
+			_isAttackItem = false;
+			_supplyDesc = string.Empty;
+			_isGift = false;
+			_giftHidden = false;
+			GiftData = default(baseGift);
+		}
+		/// <summary>
+		/// 開始填入新的項目，先清空舊內容，再設定各種項目共有的值。
+		/// </summary>
+		private void BeginContent(EMode inMode, int inCount, string inName, string inDesc, int inStar)
+		{
+			// Values that only some kinds have must be assigned after this call.
+			ResetContent();
+			Mode = inMode;
+			_show = true;
+			_count = inCount;
+			_name = inName;
+			_desc = inDesc;
+			_star = inStar;
+		}
+		/// <summary>
+		/// 設定圖示與插圖的來源。
+		/// </summary>
+		private void SetSprites(string inIconPath, E_BundleKind inIconBundle, string inPicturePath, E_BundleKind inBundle)
+		{
+			_iconPath = inIconPath;
+			_iconBundle = inIconBundle;
+			_picturePath = inPicturePath;
+			_bundle = inBundle;
+		}
+		/// <summary>
 		/// 清除狀態。
 		/// </summary>
 		public void Clear()
 		{
-			// Data and the typed data properties keep their last objects; only Mode and visibility
-			// are reset, so Favorite, New and DataId read false, false and 0 afterwards.
+			// Data and the typed data properties keep their last owned objects, but a gift is
+			// forgotten, so a copy of a cleared gift cell is empty too. Favorite, New and DataId
+			// read false, false and 0 afterwards.
+			if (Data is baseGift)
+			{
+				Data = null;
+			}
+			ResetContent();
 			Mode = EMode.None;
 			_show = false;
 			Refresh();
@@ -366,7 +433,8 @@
 		public void Refresh(object inData)
 		{
 			// Dispatch is on the argument's runtime type, checked in this order; another
-			// GeneralIcon is copied through its Mode. An object of none of these types is stored
+			// GeneralIcon is copied through RefreshIcon, and a gift is drawn unhidden. An object of
+			// none of these types, or a gift of a kind that RefreshGift does not support, is stored
 			// in Data but leaves the display unchanged.
 			Data = inData;
 			if (Data == null)
@@ -399,14 +467,25 @@
 			{
 				RefreshShopItem(shopItem);
 			}
+			else if (inData is baseGift)
+			{
+				RefreshGift((baseGift)inData);
+			}
 		}
 		/// <summary>
 		/// 重新整理。
 		/// </summary>
 		public void RefreshIcon(GeneralIcon inIcon)
 		{
-			// Copies the source icon's Data reference, then re-renders from the source's typed
-			// data for its Mode; a source in None mode only sets Data.
+			// A source showing a gift has no typed data, so it is redrawn from the gift itself,
+			// hidden or not as it is there.
+			if (inIcon._isGift)
+			{
+				RefreshGift(inIcon.GiftData, inIcon._giftHidden);
+				return;
+			}
+			// Otherwise copies the source icon's Data reference, then re-renders from the source's
+			// typed data for its Mode; a source in None mode only sets Data.
 			Data = inIcon.Data;
 			if (Data == null)
 			{
@@ -465,16 +544,9 @@
 				Clear();
 				return;
 			}
-			Mode = EMode.Equip;
 			EquipData = inEquip;
-			_iconPath = EquipData.Icon;
-			_picturePath = EquipData.Picture;
-			_iconBundle = E_BundleKind.Icon_Equips;
-			_bundle = E_BundleKind.Equips;
-			_show = (EquipData != null);
-			_count = 0;
-			_name = EquipData.Name;
-			_desc = EquipData.Description;
+			BeginContent(EMode.Equip, 0, EquipData.Name, EquipData.Description, EquipData.Star);
+			SetSprites(EquipData.Icon, E_BundleKind.Icon_Equips, EquipData.Picture, E_BundleKind.Equips);
 			_skillDesc = EquipData.Skill.ShowDescription;
 			_level = EquipData.Level;
 			// Example: Level below MaxLevel with Exp 30 and NeedExp 120 gives "30/120" and a rate
@@ -487,8 +559,6 @@
 			_hp = EquipData.FinalHP.ToString();
 			_atk = EquipData.FinalAtk.ToString();
 			_def = EquipData.FinalDef.ToString();
-			_star = EquipData.Star;
-			_isAttackItem = false;
 			Refresh();
 		}
 		/// <summary>
@@ -496,28 +566,13 @@
 		/// </summary>
 		protected void RefreshItem(unitItem inItem)
 		{
-			Mode = EMode.Item;
 			ItemData = inItem;
-			_iconPath = ItemData.Icon;
-			_picturePath = ItemData.Picture;
-			_iconBundle = E_BundleKind.Icon_Items;
-			_bundle = E_BundleKind.Items;
-			_show = (ItemData != null);
 			// Items show the owned count, unlike materials and shop items, which use Count.
-			_count = ItemData.OwnerCount;
-			_name = ItemData.Name;
-			_desc = ItemData.Description;
+			BeginContent(EMode.Item, ItemData.OwnerCount, ItemData.Name, ItemData.Description, ItemData.Star);
+			SetSprites(ItemData.Icon, E_BundleKind.Icon_Items, ItemData.Picture, E_BundleKind.Items);
 			// Only the first entry of SkillInfo supplies the skill description.
 			_skillDesc = ItemData.SkillInfo[0].ShowDescription;
-			_level = 0;
-			_exp = string.Empty;
 			_property = (int)ItemData.Property;
-			_maxLevel = string.Empty;
-			_hp = string.Empty;
-			_atk = string.Empty;
-			_def = string.Empty;
-			_expRate = 0f;
-			_star = ItemData.Star;
 			_isAttackItem = ItemData.IsAttackTypeIcon;
 			// Empty when the cell has no TextSupplyDesc, when the owned count has reached
 			// MaxCounts, or when the item's DataID is not in MixtableFlags. Otherwise owning 0 or
@@ -535,27 +590,9 @@
 		/// </summary>
 		protected void RefreshMaterial(unitMaterial inMaterial)
 		{
-			Mode = EMode.Material;
 			MaterialData = inMaterial;
-			_iconPath = MaterialData.Icon;
-			_picturePath = MaterialData.Picture;
-			_iconBundle = E_BundleKind.Icon_Materials;
-			_bundle = E_BundleKind.Materials;
-			_show = (MaterialData != null);
-			_count = MaterialData.Count;
-			_name = MaterialData.Name;
-			_desc = MaterialData.Description;
-			_skillDesc = string.Empty;
-			_level = 0;
-			_exp = string.Empty;
-			_property = 0;
-			_maxLevel = string.Empty;
-			_hp = string.Empty;
-			_atk = string.Empty;
-			_def = string.Empty;
-			_expRate = 0f;
-			_star = MaterialData.Star;
-			_isAttackItem = false;
+			BeginContent(EMode.Material, MaterialData.Count, MaterialData.Name, MaterialData.Description, MaterialData.Star);
+			SetSprites(MaterialData.Icon, E_BundleKind.Icon_Materials, MaterialData.Picture, E_BundleKind.Materials);
 			Refresh();
 		}
 		/// <summary>
@@ -563,28 +600,10 @@
 		/// </summary>
 		protected void RefreshShopItem(unitShopItem inShopItem)
 		{
-			Mode = EMode.ShopItem;
 			ShopItemData = inShopItem;
-			_iconPath = ShopItemData.Icon;
-			_picturePath = ShopItemData.Picture;
-			_iconBundle = E_BundleKind.Icon_ShopItem;
-			_bundle = E_BundleKind.ShopItems;
-			_show = (ShopItemData != null);
-			_count = ShopItemData.Count;
-			_name = ShopItemData.Name;
-			_desc = ShopItemData.Description;
-			_skillDesc = string.Empty;
-			_level = 0;
-			_exp = string.Empty;
-			_property = 0;
-			_maxLevel = string.Empty;
-			_hp = string.Empty;
-			_atk = string.Empty;
-			_def = string.Empty;
-			_expRate = 0f;
 			// Shop items carry no stars, and Show also hides StarUi in ShopItem mode.
-			_star = 0;
-			_isAttackItem = false;
+			BeginContent(EMode.ShopItem, ShopItemData.Count, ShopItemData.Name, ShopItemData.Description, 0);
+			SetSprites(ShopItemData.Icon, E_BundleKind.Icon_ShopItem, ShopItemData.Picture, E_BundleKind.ShopItems);
 			Refresh();
 		}
 		/// <summary>
@@ -594,59 +613,65 @@
 		{
 			// Builds the cell from the gift's kind, id and count alone. Coins use ShopItem mode
 			// with the money sprite; items and materials look up their static definition by GiftID
-			// for sprite and stars. Other kinds return before any field or widget changes.
+			// for sprite and stars. The values are collected in locals first, so other kinds
+			// return before any field or widget changes.
+			EMode mode;
+			E_BundleKind iconBundle;
+			E_BundleKind bundle;
+			string spritePath;
+			int star;
 			if (inGift.GiftKind == E_OwnerKind.Coin)
 			{
-				Mode = EMode.ShopItem;
-				_iconBundle = E_BundleKind.Icon_Others;
-				_bundle = E_BundleKind.Icon_Others;
-				_iconPath = _picturePath = "UI_Money";
-				_star = 0;
+				mode = EMode.ShopItem;
+				iconBundle = E_BundleKind.Icon_Others;
+				bundle = E_BundleKind.Icon_Others;
+				spritePath = "UI_Money";
+				star = 0;
 			}
 			else if (inGift.GiftKind == E_OwnerKind.Item)
 			{
-				Mode = EMode.Item;
-				// ItemData is cleared so that Favorite and New read false for a gifted item.
-				ItemData = null;
-				_iconBundle = E_BundleKind.Icon_Items;
-				_bundle = E_BundleKind.Items;
+				mode = EMode.Item;
+				iconBundle = E_BundleKind.Icon_Items;
+				bundle = E_BundleKind.Items;
 				baseItem item = ManagerData.GameData.GetItem(inGift.GiftID);
-				_iconPath = _picturePath = item.IconID;
-				_star = item.Star;
+				spritePath = item.IconID;
+				star = item.Star;
 			}
 			else if (inGift.GiftKind == E_OwnerKind.Material)
 			{
-				Mode = EMode.Material;
-				_iconBundle = E_BundleKind.Icon_Materials;
-				_bundle = E_BundleKind.Materials;
+				mode = EMode.Material;
+				iconBundle = E_BundleKind.Icon_Materials;
+				bundle = E_BundleKind.Materials;
 				baseMaterial mat = ManagerData.GameData.GetMaterial(inGift.GiftID);
-				_iconPath = _picturePath = mat.IconID;
-				_star = mat.Star;
+				spritePath = mat.IconID;
+				star = mat.Star;
 			}
 			else
 			{	// 目前不支援其他種類的禮物。
 				return;
 			}
-			_count = inGift.GiftCount;
+			// A gift is not an owned entry, so the typed data of whatever the cell held before is
+			// dropped; Favorite and New then read false for every kind of gift.
+			Data = inGift;
+			EquipData = null;
+			ItemData = null;
+			MaterialData = null;
+			ShopItemData = null;
+			BeginContent(mode, inGift.GiftCount, string.Empty, string.Empty, star);
+			// Kept so that RefreshIcon can draw the same gift in another cell.
+			_isGift = true;
+			_giftHidden = bHideGift;
+			GiftData = inGift;
 			// Hiding swaps only the background icon for the unknown sprite; the picture still
 			// loads the real id and the count is still set.
 			if (bHideGift)
 			{
-				_iconBundle = E_BundleKind.Icon_Others;
-				_iconPath = "UI_Icon_Unknow";
-			}
-			_show = true;
-			_name = string.Empty;
-			_desc = string.Empty;
-			_skillDesc = string.Empty;
-			_level = 0;
-			_exp = string.Empty;
-			_property = 0;
-			_maxLevel = string.Empty;
-			_hp = string.Empty;
-			_atk = string.Empty;
-			_def = string.Empty;
-			_expRate = 0f;
+				SetSprites("UI_Icon_Unknow", E_BundleKind.Icon_Others, spritePath, bundle);
+			}
+			else
+			{
+				SetSprites(spritePath, iconBundle, spritePath, bundle);
+			}
 			Refresh();
 		}
 		/// <summary>
@@ -678,8 +703,8 @@
 			UIHelper.SetText(TextExp, _exp);
 			UIHelper.SetText(TextDesc, _desc);
 			UIHelper.SetText(TextSkillDesc, _skillDesc);
-			// _supplyDesc is assigned only by RefreshItem; in other modes Show hides
-			// TextSupplyDesc.
+			// _supplyDesc is filled only by RefreshItem and is blank for every other entry,
+			// including a gifted item, which shares Item mode.
 			UIHelper.SetText(TextSupplyDesc, _supplyDesc);
 			UIHelper.SetFillAmount(ImageExpBar, _expRate);
 			UIHelper.SetEnum(LabelDesc, (int)Mode);
